An areas container can be filled with area elements, but it says nothing about how much space they add up to. Anyone who needs the living area of a sketch must keep their own list of areas, multiply dimensions by the multiplier and sort living from non-living by hand, and it is easy to forget the multiplier or to mix units. Let one area report its effective size, and let the container report living, non-living and overall size for a given unit, covering the areas added through it. The stored XML must not change.

The container's job today ends at Add: it takes an AreaDoc, passes it to AppendChild and forgets it. Each area carries its dimensions, a multiplier, a living flag and a unit as attributes, which is everything needed to say how large it is and which side of the living split it falls on. Nothing combines them. The Multiplier property reads and writes its own attribute and stops there, so every consumer who wants a size has to know that three values belong together.

The smallest useful piece is therefore on the area itself: EffectiveSize, the product of xDim, yDim and Multiplier. I make it read-only and compute it on each read. A stored size would be one more attribute in the saved element, and it could disagree with the dimensions as soon as one of them is written again. Computing it keeps the XML exactly as it is and leaves no second value to maintain.

I apply the multiplier as it stands, with its sign and its fraction. A multiplier of 0.5 halves the area, and a negative one probably marks a deduction such as a cut-out, which then subtracts from the totals without special treatment. Take an area with xDim 12, yDim 10 and Multiplier 1: EffectiveSize gives 120. A second one with 4, 5 and -1 gives -20. With the present lines a caller can read those six numbers and gets no product from either element.

For the totals, the container has to know its areas. Walking the child elements would be the obvious route, but the only child operation this code relies on is AppendChild, and I do not want to guess at how XactDoc exposes children or turns an element back into an AreaDoc. Instead the container keeps the AreaDoc objects it is given in a private list, countedAreas, and sums over them when asked. This has a real limit: an AREAS element that already has children when the container is built from a parent contributes nothing until areas go through Add. I state that in the comment on that constructor, because a total that silently covers less than the reader expects is worse than one whose scope is plain.

Keeping running sums in Add would need less memory, but it would be wrong for a natural way of using the class. A caller may add an empty AreaDoc first and fill in its dimensions afterwards. A running sum would record whatever the area held at the moment of adding and never catch up. With the list, an area that was added with xDim 0 and is later given 12 by 10 with multiplier 1 counts as 120 the next time a total is read.

Units are the part most likely to go wrong in callers' own arithmetic. Unit is free text on each area, so one container can hold areas in different units, and adding those sizes together yields a number that means nothing. I could convert, but that needs a table of known unit codes, and I have no sound basis here for deciding which codes occur. So each total takes the unit as an argument and counts only areas that carry it. Callers with mixed units ask once per unit.

The comparison lives in IsMeasuredIn on the area. It is exact, including case, since I do not know that two spellings differing only in case are meant to be the same code. There is one deliberate allowance: a null and an empty unit are treated alike, both meaning that no unit is set. ReadString probably returns one or the other when the attribute is missing, and a caller asking for the areas without a unit should not have to know which.

The container then offers LivingSize, NonLivingSize and TotalSize. The first two share one private loop that takes the living flag as a parameter, and the third is their sum, so the three can never contradict one another. Take three areas in unit "SF": a living one of 12 by 10 with multiplier 1, a living one of 4 by 5 with multiplier -1, and a non-living one of 20 by 20 with multiplier 0.5. LivingSize("SF") gives 120 - 20 = 100, NonLivingSize("SF") gives 200 and TotalSize("SF") gives 300. Asking for "SM" gives 0 for all three. Today the same three Add calls leave the container with no figure to offer.

Add itself needs care in two respects. AppendChild still runs first, so if it throws, the area is not counted and the exception reaches the caller as before. Adding the same object twice is the other case: in the usual XML DOM, appending a node that is already a child moves it and does not duplicate it, and AppendChild here probably follows that. I therefore count one object once. The test uses object.ReferenceEquals and not the list's own Contains, because Contains goes through Equals, and two separate rooms with identical values must both count whatever Equals does in the base class.

The copy constructor must change as well. Its body is empty now, and with a list on the instance a copy would report zero for every total while its peer reports real ones. It now takes over the peer's list entries. The two lists are separate, so an area added to the copy does not show up in the peer's totals, although the AreaDoc objects already present are shared between them. I leave the case of a null peer to the base constructor, as today, and only skip the copying then, so that my code brings in no new exception.

Two things depend on XactDoc and still have to be checked. One is whether AppendChild attaches the very element behind the AreaDoc or imports a copy of it; if it copies, a later change to the AreaDoc would move the total but not the XML. The other is whether the base class offers a way to remove children, since an area taken out by that route would still be counted. Neither affects the plain sequence of adding areas and then reading totals.

For existing callers nothing moves. Add keeps its signature and its effect on the element, no property that exists today gets a different result, and no attribute is introduced. The field uses ArrayList from the standard library, which needs one extra using line, and the opening comment gains a sentence saying that the sizes are computed and never written.

Tests should pin down the worked example above, including the negative and the fractional multiplier, and the zero for a unit that no area has. They should also cover an area whose dimensions are set after Add, the same object added twice, two distinct areas with equal values, a copied container followed by an Add on the copy, and areas without a unit queried with both null and an empty string. A last one should serialize a container before and after reading the totals and expect the same XML.

@@ -3,8 +3,11 @@
  * AREA stores one area's names, dimensions, multiplier, living flag, unit and perimeter as
  * attributes. Set copies an Area record into those attributes, and each typed property reads or
  * writes one attribute through the inherited Read and Write helpers. The tag and attribute names
- * are looked up once, in static fields that every instance shares.
+ * are looked up once, in static fields that every instance shares. The effective size of an area
+ * and the size totals of the container are computed when asked for and never written to the XML.
  */
+using System.Collections;
+
 using Core.Data;
 using Core.Sys;
 using Core.Interface.ITables;
@@ -20,15 +23,31 @@
     /// Shared by the constructors and EleTag, so new and existing elements use the same AREAS tag.
     /// </summary>
     internal static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("AREAS");
+
+    /// <summary>
+    /// The areas that the size totals cover. The totals are summed from these on demand, so an
+    /// area that is changed after it was added counts with its current values.
+    /// </summary>
+    private readonly ArrayList countedAreas = new ArrayList();
      
     public AreasDoc()
       : base(TAG_ID){}
 
     /// <summary>
     /// The cast makes the call bind to the base constructor that takes one XactDoc, not to the
-    /// overload that takes a parent and a tag.
-    /// </summary>
-    public AreasDoc (AreasDoc peer) : base((XactDoc)peer){}
+    /// overload that takes a parent and a tag. The new container counts the same areas as its
+    /// peer, but areas added later to one of them do not count in the other.
+    /// </summary>
+    public AreasDoc (AreasDoc peer) : base((XactDoc)peer)
+    {
+      if (peer != null)
+        countedAreas.AddRange(peer.countedAreas);
+    }
+
+    /// <summary>
+    /// The size totals start at zero here: area elements that are already present under the
+    /// parent are not counted, only those passed to Add.
+    /// </summary>
     public AreasDoc(XactDoc parent)
       : base(parent, TAG_ID)
     {
@@ -37,11 +56,61 @@
 		
 		/// <summary>
 		/// Only AreaDoc children can be added this way, so the container holds area elements in the
-		/// order they were added.
+		/// order they were added. The area also counts in the size totals, once even if the same
+		/// object is added again.
 		/// </summary>
 		public void Add (AreaDoc doc)
 		{
 			AppendChild (doc);
+			if (!IsCounted (doc))
+				countedAreas.Add (doc);
+		}
+
+		/// <summary>
+		/// Sum of the effective sizes of the added living areas that are measured in the given unit.
+		/// </summary>
+		public double LivingSize (string unit)
+		{
+			return SumSizes (unit, true);
+		}
+
+		/// <summary>
+		/// Sum of the effective sizes of the added non-living areas that are measured in the given unit.
+		/// </summary>
+		public double NonLivingSize (string unit)
+		{
+			return SumSizes (unit, false);
+		}
+
+		/// <summary>
+		/// Living and non-living size together, for the given unit.
+		/// </summary>
+		public double TotalSize (string unit)
+		{
+			return LivingSize (unit) + NonLivingSize (unit);
+		}
+
+		// areas in other units are left out, not converted
+		private double SumSizes (string unit, bool living)
+		{
+			double sum = 0;
+			foreach (AreaDoc area in countedAreas)
+			{
+				if (area.IsLiving == living && area.IsMeasuredIn (unit))
+					sum += area.EffectiveSize;
+			}
+			return sum;
+		}
+
+		// compares references, so that two rooms with equal values both count
+		private bool IsCounted (AreaDoc doc)
+		{
+			foreach (AreaDoc area in countedAreas)
+			{
+				if (object.ReferenceEquals (area, doc))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -104,6 +173,15 @@
 			get { return ReadDouble (ATTR_MULTIPLIER); }
 			set { Write (ATTR_MULTIPLIER, value); }
 		}
+
+		/// <summary>
+		/// Product of both dimensions and the multiplier, computed on each read and not stored. The
+		/// multiplier keeps its sign, so a negative one gives a negative size.
+		/// </summary>
+		public double EffectiveSize
+		{
+			get { return xDim * yDim * Multiplier; }
+		}
 		
 		public string LevelName
 		{
@@ -134,6 +212,17 @@
 			get { return ReadString (ATTR_UNIT); }
 			set { Write (ATTR_UNIT, value); }
 		}
+
+		/// <summary>
+		/// True if Unit is exactly the given unit. Null and empty both stand for no unit.
+		/// </summary>
+		public bool IsMeasuredIn (string unit)
+		{
+			string own = Unit;
+			if (unit == null || unit.Length == 0)
+				return own == null || own.Length == 0;
+			return own == unit;
+		}
 		
 		/// <summary>
 		/// Stored as a double attribute next to the dimensions, not computed from xDim and yDim.
